The server calls in GetWebMessage do not always let go of what they open. The two login calls close the reply only when its body is non-empty and handling it does not throw, and WebMessageEx closes it only when everything goes well. Replies that arrive with an HTTP error status are never closed. A few failed calls can therefore tie up connections to the server and make later, healthy requests wait or time out. Every call should release its request body and reply however it ends, with the same results, codes and error texts as today.

The three network calls share one weakness: they open a response and close it only along the successful path. In the two login calls the reader and stream are closed inside the block guarded by the check that json is not empty, after the reply has been parsed and any rejection dealt with. In WebMessageEx the two Close calls are the last statements of the try block. Anything that throws between GetResponse and those statements jumps to the catch, which logs and reports but releases nothing.

This matters because of how HttpWebRequest works. Connections to one host are pooled and limited; on the .NET Framework a client application gets two per host unless it is configured otherwise. A response whose body has not been read to the end and is never closed keeps its connection until the garbage collector happens to finalise it. A couple of badly ended calls can then leave the next request waiting for a free connection, and that request fails with a timeout that has nothing to do with its own address or content.

The clearest example is WebMessageEx with a mistyped encoding name such as utf-88. The request goes out, GetResponse succeeds, and then Encoding.GetEncoding throws an ArgumentException while the StreamReader is being built. Under the present lines the caller gets 4, an empty retJson and the exception text, while the response stays open with its body unread. Under the new lines the caller gets exactly the same three things, but the response is closed as the exception leaves its using block. A corrupt gzip body that makes ReadToEnd throw follows the same route.

The second example is a login reply with an empty body. Today json becomes an empty string, the check fails, and both Close calls are skipped because they sit inside the guarded block. In fairness, a body that has been read to its end has probably already given its connection back, so this case does less harm than the first. Still, the cleanup should not hang on what the server happened to send. With the change the login call still returns null and leaves error untouched, and the reader and response are closed before json is even examined.

There is also the matter of when the login calls let go. At present the closing comes after a rejected login has been handled, and that handling puts up a modal box, so the response object lives for as long as the user leaves the box on screen. The text is already complete in json by then, so nothing needs the stream any more. Reading the whole body, closing, and only then parsing is the natural order.

For the login calls I put the reading in one private method, ReadLoginReply, which takes the prepared request and returns the text. Both calls have the same lines for this today: get the response, log it, open the stream, decode as utf-8, read to the end. Nesting using blocks in each copy would also work, but it would leave two identical structures to keep right. The log line stays directly after GetResponse, so the log keeps its order, and exceptions pass through to each caller's existing catch.

WebMessageEx keeps its own reading code rather than sharing that method. It may unpack gzip, it honours the caller's encoding, and it writes different log messages. Folding all of that into the login helper would need several switches for little gain. Wrapping the response in a using block, with the reader in an inner one, is enough. If the reader is never built, disposing the response closes the underlying stream; if it is built, disposing it closes the stream it wraps, gzip layer included, and the response afterwards. Closing the same response stream twice is harmless.

Error statuses need separate treatment, because there GetResponse itself throws and a using block never receives anything to dispose. For a 404 or 500 the WebException carries the response in its Response property, and that object is ours to close. The runtime may well have buffered a small error body already, which would limit the damage, but I do not want to depend on that. CloseErrorResponse looks for a WebException with a response and closes it; for a timeout, a refused connection or any other exception it does nothing.

I call it last among the assignments in each catch, after the error text has been stored. In the login calls that is after error receives the message, and in WebMessageEx after result, retJson and errMsg are set. The outcome reported to the caller is thus settled before any cleanup begins. I deliberately do not read the error body or add it to the message, since that would alter texts that callers may log or display.

The request body is the remaining opening without a closing. Today the stream from GetRequestStream is written to in a single expression and never closed. The obvious cure, a using block, has a trap: when Write fails partway, fewer bytes have gone out than ContentLength promised, and closing such a stream can throw an exception of its own. That one would replace the real cause, and errMsg would then speak of an aborted request instead of the network fault.

So the write and the close share a small try, and on failure the request is aborted and the original exception rethrown. Abort is the documented way to drop a request in any state, and a bare throw keeps the exception as it was. A GET with content still fails at GetRequestStream, which stays ahead of that try, so its error and its code 4 are as before.

I considered one broader alternative: calling Abort on the request in every outer catch. It would cover most failures at once, but httpRequest is local to the try blocks and would have to move out of them. It would also do nothing for an empty login reply or for the time spent behind the rejection box. Scoping each resource where it is opened says more plainly who owns it.

For callers nothing should look different. The signatures are the same, and so are the return values, the ref texts and the decoding. Some callers pass null or an empty string as the encoding, and the fallback to utf-8 for those stays as it is. The new methods are private, so no other part of the program can come to rely on them.

A test should use a small local listener and a connection limit of one for that address. It calls WebMessageEx with an unknown encoding against a reply with a large body, expects 4 and an empty retJson, then calls it again with utf-8 and expects 0 and the full text without a wait. The same pattern fits a 500 reply and a truncated gzip body. For the login calls, an empty reply should give null with error unchanged, and an error status should give null with error set, each followed by a normal request that succeeds at once.

@@ -73,12 +73,7 @@
                 InfoLog.write("获取服务器信息==>创建Cookie的HttpWebRequest返回信息正确", true);
                 httpRequest.Method = "GET";
                 httpRequest.ContentType = "text/html;charset=UTF-8";
-                HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                InfoLog.write("获取服务器信息==>Cookie成功获取Internet的返回结果", true);
-
-                Stream stream = httpResponse.GetResponseStream();
-                StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-                json = sr.ReadToEnd();
+                json = ReadLoginReply(httpRequest);
                 // An empty body skips parsing, and null is returned.
                 if (json != "")
                 {
@@ -93,23 +88,51 @@
                             cookieMeg.Success = "false";
                         }
                     }
-                    if (sr != null)
-                    {
-                        sr.Close();
-                    }
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
                 }
             }
             catch (Exception ex)
             {
                 InfoLog.write("获取服务器信息==>" + ex.Message, true);
                 error = ex.Message;
+                CloseErrorResponse(ex);
             }
             return cookieMeg;
 
+        }
+
+        /// <summary>
+        /// 读取登录请求的返回内容，并在返回前关闭响应
+        /// </summary>
+        private static string ReadLoginReply(HttpWebRequest httpRequest)
+        {
+            // The response and its reader are closed on every path, also when the body is empty
+            // or reading throws. The whole body is in memory before the caller parses it, so
+            // nothing stays open while the caller's modal rejection box waits for the user.
+            using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+            {
+                InfoLog.write("获取服务器信息==>Cookie成功获取Internet的返回结果", true);
+
+                using (Stream stream = httpResponse.GetResponseStream())
+                using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭异常中携带的服务器响应
+        /// </summary>
+        private static void CloseErrorResponse(Exception ex)
+        {
+            // For an HTTP error status GetResponse throws a WebException that carries the
+            // response, which still has to be closed. Timeouts and connection failures carry
+            // none, and other exceptions are ignored.
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null)
+            {
+                webEx.Response.Close();
+            }
         }
 
         /// <summary>
@@ -139,12 +162,7 @@
                 InfoLog.write("获取服务器信息==>创建Cookie的HttpWebRequest返回信息正确", true);
                 httpRequest.Method = "GET";
                 httpRequest.ContentType = "text/html;charset=UTF-8";
-                HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                InfoLog.write("获取服务器信息==>Cookie成功获取Internet的返回结果", true);
-
-                Stream stream = httpResponse.GetResponseStream();
-                StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-                json = sr.ReadToEnd();
+                json = ReadLoginReply(httpRequest);
                 if (json != "")
                 {
                     cookieMeg = ManageCookieMsg(json);
@@ -155,20 +173,13 @@
                             cookieMeg.Success = "false";
                         }
                     }
-                    if (sr != null)
-                    {
-                        sr.Close();
-                    }
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
                 }
             }
             catch (Exception ex)
             {
                  InfoLog.write("获取服务器信息==>" + ex.Message, true);
                 error = ex.Message;
+                CloseErrorResponse(ex);
             }
             return cookieMeg;
 
@@ -342,32 +353,48 @@
                     // ContentLength must be set before the request stream is opened. For gzip it
                     // is the compressed size.
                     httpRequest.ContentLength = data.Length;
-                    httpRequest.GetRequestStream().Write(data, 0, data.Length);
+                    Stream requestStream = httpRequest.GetRequestStream();
+                    try
+                    {
+                        requestStream.Write(data, 0, data.Length);
+                        requestStream.Close();
+                    }
+                    catch
+                    {
+                        // Closing a half-written body can throw an error of its own, which would
+                        // hide the real cause. Aborting releases the connection, and the first
+                        // exception goes on to the catch below.
+                        httpRequest.Abort();
+                        throw;
+                    }
                 }
                 //获取内容
 
-                HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                InfoLog.write("获取服务器信息==>成功获取Internet的返回结果", true);
-                Stream stream = httpResponse.GetResponseStream();
-                // The response is decompressed only when the server labels it gzip.
-                if (httpResponse.ContentEncoding.ToLower().Contains("gzip"))
-                {
-                    InfoLog.write("获取服务器信息==>信息为gzip压缩格式", true);
-                    stream = new GZipStream(stream, CompressionMode.Decompress);
-                }
-                if (stream == null)
-                {
-                    throw new Exception("读取流失败！"+url);
-                }
-                // Decodes with the caller's encoding, or UTF-8 when none is given.
-                StreamReader sr = new StreamReader(stream, Encoding.GetEncoding(string.IsNullOrEmpty(encoding) ? "utf-8" : encoding));
-                InfoLog.write("获取服务器信息==>设置StreamReader编码格式为utf-8", true);
-                retJson = sr.ReadToEnd();
-                InfoLog.write("获取服务器信息==>读取StreamReader信息结束", true);
-
-                sr.Close();
-                
-                stream.Close();
+                // Disposing the response releases the connection even when the encoding name is
+                // unknown or the body cannot be read or decompressed.
+                using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+                {
+                    InfoLog.write("获取服务器信息==>成功获取Internet的返回结果", true);
+                    Stream stream = httpResponse.GetResponseStream();
+                    // The response is decompressed only when the server labels it gzip.
+                    if (httpResponse.ContentEncoding.ToLower().Contains("gzip"))
+                    {
+                        InfoLog.write("获取服务器信息==>信息为gzip压缩格式", true);
+                        stream = new GZipStream(stream, CompressionMode.Decompress);
+                    }
+                    if (stream == null)
+                    {
+                        throw new Exception("读取流失败！"+url);
+                    }
+                    // Decodes with the caller's encoding, or UTF-8 when none is given. Disposing
+                    // the reader also closes the stream it wraps.
+                    using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding(string.IsNullOrEmpty(encoding) ? "utf-8" : encoding)))
+                    {
+                        InfoLog.write("获取服务器信息==>设置StreamReader编码格式为utf-8", true);
+                        retJson = sr.ReadToEnd();
+                        InfoLog.write("获取服务器信息==>读取StreamReader信息结束", true);
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -375,6 +402,7 @@
                 result = 4;
                 retJson = string.Empty;
                 errMsg = ex.Message;
+                CloseErrorResponse(ex);
 
                 InfoLog.write(url, true);
                 InfoLog.write("获取服务器信息错误==>" + ex.Message, true);
